The start-up tests only ever load the one fixed three-draw file, so several behaviours they claim are not really pinned down. Nothing checks that rows written out of draw-number order are painted in draw order, or that "draws since" in the number list counts back from the highest draw rather than from the last row. The skipped-row case never checks the title, the next draw number or a later bonus on the kept row. The missing-file case never checks that the number list is empty, although its name says so. These gaps should be covered.

The test class builds the form after writing a results CSV and then checks the title, the next draw number, the menu state, the painted grid and the number list. Every check that touches ordering or counting runs against the same fixture from `WriteThreeDraws`, and the exact contents of that file live in the base class. The comments tell me that draw 3 is not the last row, but the checks tie that fact only to the title. The grid checks look at rows 0 and 2 of that one file, and the number list is checked exactly at one row, number 13.

I want a second fixture whose full contents sit in this file, so that each expected value can be worked out by hand from the lines a reader sees. I add a small `WriteShuffledDraws` helper that writes draws 2, 3 and 1 in that order. With that order, the first row is not the latest draw and the last row is not either. Each row has the draw number, the date, six main numbers and a bonus, which matches the shape of the `"2,2000/10/12,x,9,16,20,21,43,5"` row already used here. Draw 2 is 1 to 6 with bonus 7. Draw 3 is 1, 8, 9, 10, 11, 12 with bonus 13. Draw 1 is 1, 2, 14, 15, 16, 17 with bonus 8.

A value from this fixture gives a different answer depending on which logic is in use. Take number 14, which is a main number only in draw 1. If draws since counted from the last row written, it would read 0, because that row is draw 1. Counted from the highest draw, 3, it reads 2, so the exact row must be "14:    1 (0)   2". Take number 2, which is drawn in draws 1 and 2. It should read " 2:    2 (0)   1". Number 1 appears in all three draws and reads " 1:    3 (0)   0". Number 8 is a main number in draw 3 and a bonus in draw 1, so it reads " 8:    1 (1)   0". That also shows a bonus and a hit for one number being kept apart.

I take the column layout from the existing "13:    1 (1)   2" assertion. The number has two places, then the hits in five places, then the bonus count in brackets, then the draws since in three places. From that existing case I also infer that a bonus does not reset draws since. Number 13 is counted as one hit and one bonus there and still reads 2 draws since, so its bonus probably came in a later draw. For numbers that appear only as a bonus, such as 7 and 13 in my fixture, I do not know what draws since shows. There I only assert the prefix with `StartsWith`, the way the skip test already does.

For the sort choices I keep to what the existing theory settles, which is that ties fall back to ascending number. Under choice 0 number 1 leads with three hits, and the last row is 43, the highest number that is never drawn. Under choice 2 the three single-bonus numbers tie, so 7 comes first. I leave out choice 4 on purpose. Whether a number that is only a bonus ties with a number that never appears depends on how the form treats a missing hit, and the current cases do not settle that.

For the grid I want the shuffled fixture to show that rows follow draw number. Row 0 must be draw 1, which is the last row written: 14 is painted as a number and 8 as a bonus. Row 1 is draw 2: 7 is a bonus and 13 is background. Row 2 is draw 3: 13 is a bonus, 8 a number and 2 background. Having 13 as background in one row and bonus in another makes a mix-up between rows 1 and 2 visible.

To paint the grid twice I need to move the bitmap code out of the first test. Today that test builds a bitmap the size of `resultBox`, calls `drawResults` through `Call`, and samples cell centres with a local `Func`. I turn this into two helpers, `PaintResults` and `CellColor`, with the same arithmetic: CELL_LEFTEND plus CELL_WIDTH times (n − 0.5), and CELL_HEIGHT times (row + 0.5). The first test keeps all four of its grid assertions and only calls the helpers. I move the comment that explains the sampling onto `CellColor`, so it stays true. `PaintResults` hands the bitmap back to the caller, and each caller disposes it with `using`, so no resources leak.

I thought about a separate theory with inline CSV rows, but a single theory would have to mix grid, title and list checks. Two facts that share one fixture read more clearly and stay close to how the file is already split up.

The skip test already shows that draw 2 is the only row kept. It follows that the title must carry 2000/10/12 and the next draw number must be "3", so I assert both. It also claims the bad first number does not spoil the rest of the row, but it checks only number 9. I add the bonus: number 5 should read " 5:    0 (1)" at index 4. That proves the last field of the row is still read after an unparsable one.

The missing-file test is named for an empty number list, and its comment speaks of "the empty list", yet it never checks the list. I add `Assert.Empty` on `numberList.Items` before the click calls. In the first test I also check that `_items` holds three entries. That uses the same `Get<List<ResultItem6>>` access the skip test already relies on, and it ties "three draws" to the loaded state and not only to the painted rows.

Everything new uses members the file already reaches through `Get` and `Call`, along with `WriteCsv`, `ResultsCsv` and the public brushes and cell constants on `Loto6Analyzer`. No new import is needed. `using System` stays, because the missing-file test still uses `EventArgs`.

Every check that exists today is kept. The theory is untouched, and the first test loses no assertion. The new cases raise the bar in these places: out-of-order rows in the grid, draws since counted from the highest draw number, the parts of a partly bad row that still count, the title and next draw number after a skipped row, the empty number list without a file, and the count of loaded draws.

@@ -26,31 +26,77 @@
             // The next draw number is one past the latest: 3 + 1.
             Assert.Equal("4", Get<TextBox>(form, "lotteryNumber").Text);
             Assert.True(Get<ToolStripMenuItem>(form, "reloadCSVToolStripMenuItem").Enabled);
+            Assert.Equal(3, Get<List<ResultItem6>>(form, "_items").Count);
 
             // One row a draw, sorted by draw number: numbers and bonus in their own cells.
-            PictureBox resultBox = Get<PictureBox>(form, "resultBox");
-            using (Bitmap bitmap = new Bitmap(resultBox.Width, resultBox.Height))
+            using (Bitmap bitmap = PaintResults(form))
             {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                    Call(form, "drawResults", g);
-                // Samples a cell's centre. Row r has its top at r * CELL_HEIGHT, and number n's
-                // cell begins at CELL_LEFTEND + (n - 1) * CELL_WIDTH.
-                Func<int, int, int> cell = (row, n) => bitmap.GetPixel(
-                    (int)(Loto6Analyzer.CELL_LEFTEND + Loto6Analyzer.CELL_WIDTH * (n - 0.5f)),
-                    (int)(Loto6Analyzer.CELL_HEIGHT * (row + 0.5f))).ToArgb();
                 // Row 0 is draw 1 after sorting: 27 is a main number, 39 its bonus, and 1 is
                 // absent.
-                Assert.Equal(Loto6Analyzer.NumberBrush.Color.ToArgb(), cell(0, 27));
-                Assert.Equal(Loto6Analyzer.BonusBrush.Color.ToArgb(), cell(0, 39));
-                Assert.Equal(Loto6Analyzer.BgBrush.Color.ToArgb(), cell(0, 1));
+                Assert.Equal(Loto6Analyzer.NumberBrush.Color.ToArgb(), CellColor(bitmap, 0, 27));
+                Assert.Equal(Loto6Analyzer.BonusBrush.Color.ToArgb(), CellColor(bitmap, 0, 39));
+                Assert.Equal(Loto6Analyzer.BgBrush.Color.ToArgb(), CellColor(bitmap, 0, 1));
                 // Row 2 is draw 3, where 1 is a main number.
-                Assert.Equal(Loto6Analyzer.NumberBrush.Color.ToArgb(), cell(2, 1));
+                Assert.Equal(Loto6Analyzer.NumberBrush.Color.ToArgb(), CellColor(bitmap, 2, 1));
             }
 
             // Number 13: one hit in draw 1, one bonus, two draws since.
             Get<ComboBox>(form, "sortMethod").SelectedIndex = 5;
             // Sorted by number, index 12 holds 13.
             Assert.Equal("13:    1 (1)   2", Get<ListBox>(form, "numberList").Items[12]);
+        }
+
+        [Fact]
+        public void ShuffledRowsArePaintedInDrawNumberOrder()
+        {
+            // Neither the first row (draw 2) nor the last (draw 1) is the latest draw.
+            WriteShuffledDraws();
+            Loto6Analyzer form = new Loto6Analyzer();
+
+            Assert.Equal("Loto6Analyzer: 2000/10/19", form.Text);
+            Assert.Equal("4", Get<TextBox>(form, "lotteryNumber").Text);
+            using (Bitmap bitmap = PaintResults(form))
+            {
+                // Row 0 is draw 1, written last: 14 is a main number and 8 its bonus.
+                Assert.Equal(Loto6Analyzer.NumberBrush.Color.ToArgb(), CellColor(bitmap, 0, 14));
+                Assert.Equal(Loto6Analyzer.BonusBrush.Color.ToArgb(), CellColor(bitmap, 0, 8));
+                // Row 1 is draw 2: 7 is its bonus and 13 is absent.
+                Assert.Equal(Loto6Analyzer.BonusBrush.Color.ToArgb(), CellColor(bitmap, 1, 7));
+                Assert.Equal(Loto6Analyzer.BgBrush.Color.ToArgb(), CellColor(bitmap, 1, 13));
+                // Row 2 is draw 3: 13 is its bonus, 8 a main number and 2 absent.
+                Assert.Equal(Loto6Analyzer.BonusBrush.Color.ToArgb(), CellColor(bitmap, 2, 13));
+                Assert.Equal(Loto6Analyzer.NumberBrush.Color.ToArgb(), CellColor(bitmap, 2, 8));
+                Assert.Equal(Loto6Analyzer.BgBrush.Color.ToArgb(), CellColor(bitmap, 2, 2));
+            }
+        }
+
+        [Fact]
+        public void NumberListCountsDrawsSinceFromTheHighestDrawNumber()
+        {
+            // The last row written is draw 1, but draws since count back from draw 3.
+            WriteShuffledDraws();
+            Loto6Analyzer form = new Loto6Analyzer();
+
+            Get<ComboBox>(form, "sortMethod").SelectedIndex = 5;
+            ListBox.ObjectCollection rows = Get<ListBox>(form, "numberList").Items;
+            Assert.Equal(43, rows.Count);
+            Assert.Equal(" 1:    3 (0)   0", rows[0]);
+            Assert.Equal(" 2:    2 (0)   1", rows[1]);
+            Assert.Equal(" 8:    1 (1)   0", rows[7]);
+            Assert.Equal("14:    1 (0)   2", rows[13]);
+            // 7 and 13 are only bonuses: no hit, one bonus each.
+            Assert.StartsWith(" 7:    0 (1)", (string)rows[6]);
+            Assert.StartsWith("13:    0 (1)", (string)rows[12]);
+
+            // Most hits: 1 leads with three, and 43, never drawn, ends the list.
+            Get<ComboBox>(form, "sortMethod").SelectedIndex = 0;
+            rows = Get<ListBox>(form, "numberList").Items;
+            Assert.Equal(1, int.Parse(((string)rows[0]).Substring(0, 2)));
+            Assert.Equal(43, int.Parse(((string)rows[42]).Substring(0, 2)));
+            // Most bonuses: 7, 8 and 13 tie on one, so 7 comes first.
+            Get<ComboBox>(form, "sortMethod").SelectedIndex = 2;
+            rows = Get<ListBox>(form, "numberList").Items;
+            Assert.Equal(7, int.Parse(((string)rows[0]).Substring(0, 2)));
         }
 
         [Theory]
@@ -88,11 +134,16 @@
             List<ResultItem6> items = Get<List<ResultItem6>>(form, "_items");
             Assert.Single(items);
             Assert.Equal(2, items[0].DrawNumber);
+            // Draw 2 is the only row kept, so it sets the title and the next draw number.
+            Assert.Equal("Loto6Analyzer: 2000/10/12", form.Text);
+            Assert.Equal("3", Get<TextBox>(form, "lotteryNumber").Text);
             Get<ComboBox>(form, "sortMethod").SelectedIndex = 5;
             // Number 2 shows no hit and no bonus because its only row was skipped, while 9 still
             // counts from draw 2.
             Assert.StartsWith(" 2:    0 (0)", (string)Get<ListBox>(form, "numberList").Items[1]);
             Assert.StartsWith(" 9:    1 (0)", (string)Get<ListBox>(form, "numberList").Items[8]);
+            // The bad first number does not stop the rest of the row: 5 still counts as a bonus.
+            Assert.StartsWith(" 5:    0 (1)", (string)Get<ListBox>(form, "numberList").Items[4]);
         }
 
         [Fact]
@@ -104,6 +155,7 @@
             Assert.Equal("Loto6Analyzer", form.Text);
             Assert.False(Get<ToolStripMenuItem>(form, "editCSVToolStripMenuItem").Enabled);
             Assert.False(Get<ToolStripMenuItem>(form, "reloadCSVToolStripMenuItem").Enabled);
+            Assert.Empty(Get<ListBox>(form, "numberList").Items);
             // A click, its timer tick and a double click on the empty list select nothing and do nothing.
             Call(form, "numberList_MouseClick", null, null);
             Call(form, "numberDialogTimer_Tick", null, EventArgs.Empty);
@@ -111,5 +163,34 @@
             // No number was picked, so _selectCount stays 0.
             Assert.Equal(0, Get<int>(form, "_selectCount"));
         }
+
+        // Draws 2, 3 and 1 in that order. Number 1 is in every draw, 2 in draws 1 and 2, 8 in
+        // draw 3 and the bonus of draw 1, 14 only in draw 1, and 7 and 13 only as bonuses.
+        private void WriteShuffledDraws()
+        {
+            WriteCsv(ResultsCsv,
+                     "2,2000/10/12,1,2,3,4,5,6,7",
+                     "3,2000/10/19,1,8,9,10,11,12,13",
+                     "1,2000/10/05,1,2,14,15,16,17,8");
+        }
+
+        // Paints the result grid into a bitmap the size of resultBox. The caller disposes it.
+        private Bitmap PaintResults(Loto6Analyzer form)
+        {
+            PictureBox resultBox = Get<PictureBox>(form, "resultBox");
+            Bitmap bitmap = new Bitmap(resultBox.Width, resultBox.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                Call(form, "drawResults", g);
+            return bitmap;
+        }
+
+        // Samples a cell's centre. Row r has its top at r * CELL_HEIGHT, and number n's cell
+        // begins at CELL_LEFTEND + (n - 1) * CELL_WIDTH.
+        private static int CellColor(Bitmap bitmap, int row, int n)
+        {
+            return bitmap.GetPixel(
+                (int)(Loto6Analyzer.CELL_LEFTEND + Loto6Analyzer.CELL_WIDTH * (n - 0.5f)),
+                (int)(Loto6Analyzer.CELL_HEIGHT * (row + 0.5f))).ToArgb();
+        }
     }
 }
